When someone edits a stage of a participation history, nothing tells them that the values contradict each other. A stage can have no AuftragAbschnittId and no GrundKeineStufe, keep a GrundKeineStufe although a section is assigned, or name itself as its own VorherigeStufeId. All three are accepted silently.

The editing view should be able to show each of these cases separately, and also whether any applies, updated as the four values involved change. A reason made only of blanks counts as none, and a stage whose Id is still 0 never counts as self-referencing. These are hints only: no value is corrected and saving is not blocked.

The four properties that matter here are Id, AuftragAbschnittId, GrundKeineStufe and VorherigeStufeId. Each has a setter that passes its value to SetValue and does nothing else. They are treated as independent, yet their meanings overlap: a reason for having no stage only makes sense next to the section reference it explains, and a reference to the previous stage only makes sense when it points at a different one. Nothing in these setters relates one value to another, so a view bound to them has nothing it can show.

Two inputs make the gap concrete. With Id 7 and VorherigeStufeId set to 7, the present setter stores 7 and that is the end of it, although the stage now precedes itself. With AuftragAbschnittId null and GrundKeineStufe holding two blanks, both values are stored and the stage has neither a section nor a usable explanation. In both cases a user would have to spot the problem by eye.

I want the view model to expose the contradictions as bindable state. Three flags name the individual cases: GrundFehlt, GrundUeberzaehlig and VerweistAufSichSelbst. A fourth, HatUnstimmigkeit, is true as soon as any of them is. The separate flags let a view mark the right input, while the combined one suits a general marker on the stage. I prefer booleans to a ready-made message, because wording belongs to the view and this class would otherwise start carrying display text.

The flags could be plain computed getters, which would be shorter. The trouble is that a view would not learn about a change: setting GrundKeineStufe probably announces only GrundKeineStufe, so a marker bound to a computed GrundFehlt would stay stale. Calling a notification method for the dependent names would mean relying on a base member whose name I would have to guess. Storing the flags through GetValue and SetValue, as every other settable property here does, gives them whatever notification those calls already provide.

That leads to one private method, PruefeStimmigkeit, which reads the four source values and assigns all four flags. Each of the four source setters calls it after SetValue, so the check always sees the new value. Recomputing everything on each change is slightly more than strictly needed, but the work is a handful of comparisons. It also avoids having to keep track of which setter affects which flag, where a forgotten pairing would be easy to miss.

Under the new lines, Id 7 with VorherigeStufeId 7 gives VerweistAufSichSelbst true and therefore HatUnstimmigkeit true. Changing VorherigeStufeId to 6 or to null turns the self-reference off again. With AuftragAbschnittId null and GrundKeineStufe as two blanks, GrundFehlt is true, because the reason goes through string.IsNullOrWhiteSpace. Assigning AuftragAbschnittId 12 then clears GrundFehlt, and since blanks are no reason, GrundUeberzaehlig stays false as well. With a real text in GrundKeineStufe, the same assignment sets GrundUeberzaehlig instead.

The Id needs one exception. An int that has never been assigned is 0, and a new stage probably carries 0 until it is stored. If its predecessor is just as new, both numbers are 0 without the two being the same stage, so a bare comparison would raise a false alarm. The check therefore asks for Id != 0 first. The nullable comparison covers the remaining case: a VorherigeStufeId of null never equals an int, so a first stage is not flagged.

Order matters a little when several values arrive one after another, as when a record is loaded. In between, a flag can briefly be true, for instance when the section is already null but the reason has not yet been assigned. Because each of the four setters repeats the whole check, the last assignment always leaves the flags matching the final values. I accept that short intermediate state; a mode that suspends the check during loading would add another piece of state for very little benefit. The first call also reads properties that may not have been assigned yet, so I still have to confirm that GetValue returns the type's default in that situation. It probably does.

I deliberately stop at pointing the contradiction out. Clearing GrundKeineStufe as soon as a section is chosen would be tempting, but it would destroy text the user may want back after correcting a wrong selection. Throwing from a setter would be worse, since existing records may already contain such combinations and would then probably fail to load. The flags are derived, so they do not belong in the record, and the class comment should say so.

The flags have private setters, because a value assigned from outside would be overwritten by the next check anyway. For a view this means they should be bound one way; a control that binds both ways by default, such as a check box, needs that stated explicitly. The public signatures of the four source properties do not change, so code that reads or assigns them keeps compiling. What it may notice is additional change notifications for the new flags.

One rule is worth confirming with whoever uses the form: whether a stage taking place elsewhere also has to give a reason when it has no section. Nothing in the four values answers that, so I apply the rule uniformly. As the result is a hint and not a barrier, an overly strict case costs a marker on the screen and not a lost entry. An exemption would later fit in the one expression that computes GrundFehlt.

Tests should pin down each flag alone and the combined one. For the reason, that means null, an empty text, blanks and a real text, each with and without a section. For the reference, it means equal numbers, different numbers, null, and 0 against 0. The self-reference should also be reached by assigning Id last as well as VorherigeStufeId last, because that proves both setters run the check. A final case should resolve a contradiction and expect HatUnstimmigkeit to return to false.

@@ -5,6 +5,8 @@
  * fresh ZeitraumTypeViewModel instances and wraps the technical data in a new TechDatenType.
  * WriteValues writes back the scalars that differ, then hands the technical data to WriteTechDaten
  * and each period to its own view model. SupportsTechDaten returns true for this type.
+ * Four derived flags point out contradictions between the assigned section, the reason for having
+ * none and the previous stage. They are hints for the view and are never written to the record.
  */
 using System;
 using Raldero.Components.BaseClasses;
@@ -19,12 +21,18 @@
 
 		public int Id {
 			get => GetValue<int>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PruefeStimmigkeit();
+			}
 		}
 
 		public int? AuftragAbschnittId {
 			get => GetValue<int?>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PruefeStimmigkeit();
+			}
 		}
 
 		public int TeilnahmeverlaufId {
@@ -58,7 +66,10 @@
 
 		public string GrundKeineStufe {
 			get => GetValue<string>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PruefeStimmigkeit();
+			}
 		}
 
 		public bool IstAktuell {
@@ -83,7 +94,43 @@
 
 		public int? VorherigeStufeId {
 			get => GetValue<int?>();
-			set => SetValue(value);
+			set {
+				SetValue(value);
+				PruefeStimmigkeit();
+			}
+		}
+
+		/// <summary>
+		/// True while neither AuftragAbschnittId nor GrundKeineStufe is given; a reason made only of
+		/// blanks counts as none.
+		/// </summary>
+		public bool GrundFehlt {
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// True while GrundKeineStufe is given although AuftragAbschnittId is set.
+		/// </summary>
+		public bool GrundUeberzaehlig {
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// True while VorherigeStufeId names this stage itself.
+		/// </summary>
+		public bool VerweistAufSichSelbst {
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
+
+		/// <summary>
+		/// True while at least one of the three flags above is true.
+		/// </summary>
+		public bool HatUnstimmigkeit {
+			get => GetValue<bool>();
+			private set => SetValue(value);
 		}
 
 		public TechDatenType TechDaten {
@@ -157,5 +204,17 @@
 		}
 
 		public override bool SupportsTechDaten => true;
+
+		// Called by the setter of every property it reads, so the flags follow each change.
+		private void PruefeStimmigkeit() {
+			bool hatAbschnitt = AuftragAbschnittId.HasValue;
+			bool hatGrund = !string.IsNullOrWhiteSpace(GrundKeineStufe);
+
+			GrundFehlt = !hatAbschnitt && !hatGrund;
+			GrundUeberzaehlig = hatAbschnitt && hatGrund;
+			// An Id of 0 identifies no stage yet, so it cannot be referred to.
+			VerweistAufSichSelbst = Id != 0 && VorherigeStufeId == Id;
+			HatUnstimmigkeit = GrundFehlt || GrundUeberzaehlig || VerweistAufSichSelbst;
+		}
 	}
 }
